While entering serials for a sale item, picking a ProdNo that another sub-grid row already holds writes it a second time without a word, and typing one twice is not checked against the other rows either. Tell the user which Sr No holds it and leave the row untouched on a repeated pick. The existing bill warning should name the serial and lose its "Noj" typo.

When the picker returns a row, the present code writes SrNo, ProdNo and Remarks into the current sub-grid row with no look at the other rows. The picker's list comes from the database, so a serial chosen a moment ago and not yet saved is probably still offered. The typed path does warn, but only from dt, whose rows carry an InvNo. That is a lookup of stored sales, so two unsaved rows holding the same serial probably go through it silently.

The missing comparison is between rows of grdSubDet, and both entry paths need it. I put it in one private method that shows the message itself and returns whether it found a repeat, so the picker and the validation share the rule and the wording. Filtering the picker's query by what is on screen would hide the serial without saying why, and would do nothing for typed entries. In the typed path I keep the stored lookup first, so a serial already billed still gets the bill warning and only one message appears.

Take Sr No 1 holding "A1" and the user picking "A1" on the second row. Today the second row gets SrNo 2 and ProdNo "A1". With the change, the user reads "ProdNo A1 is already entered at Sr No : 1" and the second row keeps whatever it had, because the check comes before any cell is written. For a typed "A1" found in bill 12, today's text is "This ProdNo already Exists in Bill  Noj : 12", which has a typo and never says which serial is meant. It becomes "ProdNo A1 already exists in Bill No : 12", which is easier to act on when many serials are being keyed in.

A few cases need care. The current row is left out, so picking the same serial again on its own row still works. Blank serials never count as repeats, since several unfinished rows may be blank, and the new-row placeholder is skipped. I compare without regard to case, because the database comparison probably does the same under a usual collation; that setting still has to be checked. On a typed repeat the handler returns before the two TABs, just as the bill warning does. The typed text stays in the cell, so this is a warning and not a block, in line with how that path already treats a billed serial.

A test should pin down a repeated pick leaving SrNo, ProdNo and Remarks unchanged, a fresh pick filling them as before, and a pick of the same serial on its own row being accepted. For typing, it should cover "a1" against "A1", two blank rows raising nothing, and a billed serial showing only the bill message. The opening comment says the chosen serial fills the row, which is no longer always so, and I qualify it.

@@ -1,7 +1,8 @@
 /*
  * Drives the sale form's serial-number sub-grid, its add-less grid and the control states set
  * after Insert and Edit. In the ProdNo column, F2 lists unsold purchase and purchase-challan
- * serials for the item in the current grdPurc row, and the chosen one fills the sub-grid row.
+ * serials for the item in the current grdPurc row, and the chosen one fills the sub-grid row
+ * unless another sub-grid row already holds it.
  * Validating a cell renumbers SrNo, copies the count of numbered rows into the item's Pcs and, for
  * ProdNo, rejects a serial already used for the same item on another sale row. Escape joins the
  * serials into the item's SubString, hides the sub-grid and hands focus back to grdPurc. Insert
@@ -68,9 +69,15 @@
                 if (frmSelectionList.Result != null && frmSelectionList.Result.Count > 0)
                 {
 
+                    // A serial already held by another row is refused before any cell is written.
+                    string strProdNo = frmSelectionList.Result[0]["ProdNo"].Tostring().Trim();
+                    if (IsProdNoRepeatedInGrid(strProdNo))
+                    {
+                        return;
+                    }
                     // SrNo follows the grid position, so the third row gets 3.
                     this.grdSubDet.CurrentRow.Cells["SrNo"].Value = this.grdSubDet.CurrentRow.Index + 1;
-                    this.grdSubDet.CurrentRow.Cells["ProdNo"].Value = frmSelectionList.Result[0]["ProdNo"].Tostring().Trim();
+                    this.grdSubDet.CurrentRow.Cells["ProdNo"].Value = strProdNo;
                     this.grdSubDet.CurrentRow.Cells["Remarks"].Value = frmSelectionList.Result[0]["Remarks"].Tostring().Trim();
                     // The id of the source that supplied the serial is written and the other id
                     // cell is cleared.
@@ -88,6 +95,24 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells the user when another sub-grid row already holds the serial, naming that row's
+        /// SrNo. The current row is left out, and a blank serial never counts as repeated.
+        /// </summary>
+        private bool IsProdNoRepeatedInGrid(string strProdNo)
+        {
+            foreach (DataGridViewRow dRow in this.grdSubDet.Rows)
+            {
+                if (strProdNo != "" && !dRow.IsNewRow && dRow.Index != this.grdSubDet.CurrentRow.Index
+                && string.Equals(dRow.Cells["ProdNo"].Value.Tostring().Trim(), strProdNo, StringComparison.OrdinalIgnoreCase))
+                {
+                    MessageBox.Show("ProdNo " + strProdNo + " is already entered at Sr No : " + dRow.Cells["SrNo"].Value.Tostring());
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -143,9 +168,14 @@
                                 // skips the two TABs below so focus stays on the bad serial.
                                 if (dt.Rows.Count > 0)
                                 {
-                                    MessageBox.Show("This ProdNo already Exists in Bill  Noj : " + dt.Rows[0]["InvNo"].Tostring() + "");
+                                    MessageBox.Show("ProdNo " + strProdNo + " already exists in Bill No : " + dt.Rows[0]["InvNo"].Tostring());
                                     return;
                                 }
+                            }
+                            // The query sees only saved rows, so the rows on screen are checked too.
+                            if (IsProdNoRepeatedInGrid(strProdNo))
+                            {
+                                return;
                             }
                         }
                     }
